When a sweep drops items that have outlived their expiration, it does so silently. Code that holds the list cannot tell that something has gone, or what it was, except by polling and comparing contents. That makes it awkward to react when an item lapses, for example to release something tied to it or to note that a quiet period is over. Let interested code be told which items each sweep dropped, in list order, and leave it free to use the list while it reacts. Items that callers remove themselves should not be reported. Lists nobody listens to must behave as they do today.

The sweep in Timer_Elapsed takes the lock, walks the collection from the end and calls RemoveAt on every entry whose age is at least Expiration. Nothing else happens with the entry. The stored value sits in Item2 at that moment, and it is discarded together with its timestamp. The one place that knows an item has lapsed therefore keeps that knowledge to itself.

For a caller who only asks whether an item is still present, that is enough. The program's error manager uses the list this way: it holds message texts for five seconds, with a sweep every 1000 milliseconds, and checks Contains before it adds a text. Anyone who wants to act when an item lapses has to poll, keep a private copy of the contents and compare the two. Even then an expired item looks the same as one that somebody removed on purpose.

The natural answer is an event on the list, raised by the sweep. I considered a callback passed to the constructor, but that would permit only one listener and force it to be known at construction, whereas an event can be joined later and left again. It also follows what the class already does, since its own sweep is driven by the timer's Elapsed event. The event is called ItemsExpired and its arguments carry the dropped values.

I want one notification per sweep rather than one per item. A sweep can drop many entries at once, and a listener that refreshes something would rather do it once for the batch. A sweep that drops nothing raises nothing, so an idle list does not wake its listeners on every tick. The batch goes out as a read-only wrapper, because all handlers share the same arguments and none of them should be able to alter what the next one sees.

The important decision is where to raise it. If handlers ran inside the lock, a slow one would block every other thread that touches the list, and one that waits on another thread which itself needs the list would deadlock. A handler that added or removed items would also change the collection in the middle of the backward walk. So the sweep only gathers values while it holds _syncRoot and raises the event after leaving the lock. By then the items are already gone, and a handler can call Add or Contains freely.

The backward walk has a side effect on order. Take a five second Expiration with ticks on whole seconds, "a" added at 0.2 seconds and "b" at 0.6. At the tick at 5 seconds their ages are 4.8 and 4.4, so both stay. At 6 seconds both are past the limit, and the loop meets "b" first and then "a". Today both vanish without a trace. With the change the gathered list is "b", "a", and reversing it once gives listeners "a", "b", the order in which they stood in the list. Reversing afterwards is simpler than turning the loop around, which would bring back the index shifting that the walk avoids.

The boundary stays as it is: the comparison is still >=, so an entry added at 0 and swept at exactly 5 seconds is dropped, and now reported in that same sweep. Expiration is still read during the sweep, so lowering it makes older entries lapse on the next tick and they are reported like any others. Only the sweep raises the event. Deliberate removals stay quiet, because whoever makes them already knows about them.

Duplicates need a word of warning. The list can hold two equal items with different timestamps, and a sweep may drop the older while the newer survives. The event then reports a value for which Contains still returns true. That is correct, since it reports entries and not the disappearance of every equal value, but it is easy to misread, so I say it in the comment on the event.

Handlers run on the thread that runs the sweep, which is probably a pool thread, since a System.Timers timer without a synchronizing object raises Elapsed there. If a handler takes longer than the interval, the next tick can overlap it, and handlers may run concurrently. Each entry is still reported at most once, because it is gathered and removed under the same lock. The delegate is copied to a local before the null check, so a listener that detaches at that instant cannot cause a null call. An exception from a handler cannot disturb the list, as the removal has already finished.

A test should add two items, wait for them to lapse and check that both are reported once, in list order. Another should call back into the list from the handler and see the reported item gone. A third should remove an item by hand, wait past its expiration and confirm that no notification names it. These tests should wait with generous limits, because the moment of expiry depends on the tick.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe list in which each item is stamped with the time it was last added, inserted
  * or set, and a timer regularly drops items older than Expiration. Every member locks _syncRoot,
  * so timer sweeps and caller operations never interleave. Enumeration hands out a copied list, so
- * callers can iterate while items expire.
+ * callers can iterate while items expire. Items dropped by a sweep are reported through
+ * ItemsExpired once the lock has been released.
  */
 namespace ZenneNor.CyleVel.Core.Util.Lists
 {
@@ -12,6 +13,23 @@
     using System.Linq;
     using System.Timers;
 
+    /// <summary>
+    /// Carries the items that a single expiry sweep dropped from an ExpirableList.
+    /// </summary>
+    public class ItemsExpiredEventArgs<T> : EventArgs
+    {
+        public ItemsExpiredEventArgs(IList<T> _items)
+        {
+            this.Items = _items;
+        }
+
+        /// <summary>
+        /// The dropped items, in the order they had in the list. The sweep hands this out
+        /// read-only, because all handlers share it.
+        /// </summary>
+        public IList<T> Items { get; private set; }
+    }
+
     public class ExpirableList<T> : IList<T>
     {
         /// <summary>
@@ -46,6 +64,14 @@
         /// stored.
         /// </summary>
         public TimeSpan Expiration { get; set; }
+
+        /// <summary>
+        /// Raised at most once per sweep, and only when the sweep dropped something. Items that
+        /// callers remove, replace or clear are not reported. An equal item that was added later
+        /// can still be in the list. Handlers run on the sweep's thread without the lock, so they
+        /// may use the list, and they can overlap if one takes longer than the sweep period.
+        /// </summary>
+        public event EventHandler<ItemsExpiredEventArgs<T>> ItemsExpired;
 
         public T this[int index]
         {
@@ -207,6 +233,8 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var expired = new List<T>();
+
             lock (this._syncRoot)
             {
                 // Walks backwards for the same reason as Remove. An item whose age exactly equals
@@ -215,9 +243,28 @@
                 {
                     if (DateTime.Now - this._collection[i].Item1 >= this.Expiration)
                     {
+                        expired.Add(this._collection[i].Item2);
                         this._collection.RemoveAt(i);
                     }
                 }
+            }
+
+            // Raised outside the lock, so a slow handler does not block other users of the list.
+            if (expired.Count > 0)
+            {
+                // The backward walk gathered the items last to first.
+                expired.Reverse();
+                this.OnItemsExpired(expired);
+            }
+        }
+
+        private void OnItemsExpired(List<T> expired)
+        {
+            // The local copy stays valid if the last handler is detached after the check.
+            var handler = this.ItemsExpired;
+            if (handler != null)
+            {
+                handler(this, new ItemsExpiredEventArgs<T>(expired.AsReadOnly()));
             }
         }
     }
